The prize wheel's odds are buried in magic angle ranges. A one-in-three branch always lands on the jackpot, and otherwise a whole-degree angle picks any slot, so nobody can tune or even read the odds per slot. Whole-degree stops can also land exactly on a slot line, where the prize shown is ambiguous. The pin also ticks five degrees away from the real slot edges. I want per-slot odds that can be set in the inspector, with defaults that keep today's odds. The wheel should always stop clearly inside the winning slot. The pin should tick on the real slot edges, and the wheel should cope with a prize list that is not eight long.

Today PerformSpin chooses its stop angle in two branches. If Random.Range(0f, 3f) comes out at or below 1, which happens about a third of the time, it takes an angle between 1440 and 1460 and adds 6. Every such angle floors to slot 0, the jackpot. Otherwise it takes Random.Range(920, 1280). With integer arguments that is 920 to 1279, which is 360 consecutive whole degrees, so every slot gets exactly 45 of them. The winner is then derived with Floor(((angle - 5) / 360 % 1) * 8). The real odds are 1/3 + 2/3 × 1/8 = 5/12 for the jackpot and 2/3 × 1/8 = 1/12 for each of the other seven slots. That comes from arithmetic spread over two comments and two hard-coded ranges. Changing one prize's odds means redoing the geometry by hand.

There are two more concrete weaknesses in these lines. First, the integer branch can stop exactly on a slot line. Take 1040: (1035 / 360) is exactly 2.875, its fractional part times 8 is exactly 7, so slot 7 is credited while the pin rests on the line between slots 6 and 7. The player sees a boundary and gets whichever side the floor picks. Second, the pin tilt measures (rotation % 45) - 22.5, so it peaks at whole multiples of 45 degrees. The winner formula, though, puts slot edges at 5 + 45k. At 1040, a real edge, the pin tilt is (17.5² - 250) × 0.1 = 5.6 degrees instead of the 25.6 it shows five degrees earlier at 1035, which is inside slot 6. The pin and the prize geometry disagree by the same 5 degrees the winner formula subtracts.

I want to flip the order of the decision: draw the slot first from explicit odds, then choose an angle inside it. A relative weight per slot goes in an inspector array next to Prizes, defaulting to 5 for the jackpot and 1 for each other slot. That gives 5/12 and 1/12, exactly today's distribution, so the change in mechanics does not by itself change anyone's expected rewards. Three more tunables sit with it: the angle where slot 0 starts (5, matching the existing formula), a margin kept clear of each slot edge (3 degrees), and the number of whole turns before settling (3).

I considered putting a weight field inside PrizeOffer instead of a parallel array. That struct is serialized, and it is shared with JackpotPrizes, where a weight means nothing. Existing scenes would also deserialize the new field as 0 for every slot, which would silently flatten the odds. A separate array whose absence, wrong length or all-zero contents falls back to equal odds is safer for saved scene data. It also leaves the PrizeOffer constructor that callers use untouched.

I also considered keeping the two-branch shape and just exposing the one-third as a field. That only tunes the jackpot. It keeps the boundary landings, and it still ties the odds to the wheel having exactly one full turn in an integer range. Drawing by weight is the direct expression of what a designer wants to set.

The weighted draw sums only the positive weights and rolls Random.Range(0f, total). It subtracts each positive weight in turn and returns the first slot that takes the roll below zero. The float overload of Random.Range can return its maximum, so a roll equal to the total would walk off the end. For that case the draw gives the roll to the last slot with a positive weight. Negative weights count as zero, so they cannot make a slot steal odds. If nothing is usable, the draw falls back to Random.Range(0, count), which is uniform.

The stop angle is FullTurns × 360 + SlotOffset + slot × slotAngle plus a random offset between the margin and slotAngle minus the margin. The margin is clamped to half a slot so the range never inverts, and the turn count is held to at least one so the wheel always visibly spins. With the defaults the final angle runs from 1088 to 1442. That sits inside the span the old code used (920 to 1466), so the animation under SpinCurve looks the same in pace.

I still derive the credited slot from the final angle rather than trusting the drawn index. The helper that does this applies the old formula with 360 / Prizes.Length in place of 45 and SlotOffset in place of 5, and it uses Mathf.Repeat so the value is never negative. The drawn slot and the derived one agree by construction because of the margin. Keeping the derivation means the prize credited is whatever the wheel actually shows, which is what the file header promises. It also keeps the rule that the economy tests use to read the prize off the wheel's z rotation: Floor((z - 5 + 360) % 360 / 45). With eight prizes and the default offset that rule is unchanged, and the margin keeps z well away from the edges where float rounding could tip it.

An example under the new lines: with default weights, a roll of 5.5 passes the jackpot (5.5 - 5 = 0.5, not below zero) and lands on slot 1 (0.5 - 1 = -0.5). With an in-slot offset of 20, the angle is 1080 + 5 + 45 + 20 = 1150. Repeat(1145, 360) is 65, and 65 / 45 floors to 1, rubies 2. The old formula would give the same slot for 1150 ((1145 / 360) % 1 × 8 = 1.44), which confirms the geometry is unchanged. A jackpot draw with offset 10 gives 1095, and (1090 / 360) % 1 × 8 = 0.22 floors to slot 0 as before.

For the pin, I keep the tuned curve: zero until about 15.8 degrees from the slot middle, then (d² - 250) × 0.1, up to 25.6 at an edge. I measure d from the real slot middle, Repeat(rotation - SlotOffset, slotAngle) minus half a slot. To keep the curve meaningful for other slot sizes, I scale d to a 22.5-degree half slot first. For eight slots the scale is 1, so the only visible change is the 5-degree phase fix. At 1040 the pin now reads Repeat(1035, 45) = 0, distance 22.5, tilt 25.6, so it ticks on the edge. The spin loop also evaluates the curve once per frame instead of twice, and it reuses that rotation for the wheel and the pin.

The old comments explaining the 1446-to-1466 and 1000-degree cases describe branches that no longer exist, so they go. The pin comment moves onto the helper and is rewritten to match the scaled and offset measure. The file header's description of PerformSpin is updated to say that it draws the slot by weight first. Spin, AllowSpin, the ad wiring, the timer reset and the prize crediting, including the jackpot granting every JackpotPrizes entry, stay exactly as they are.

One edge case remains. If Prizes has a length other than eight while SlotWeights keeps its eight defaults, the weights are ignored and every slot gets equal odds. That is a deliberate, predictable fallback rather than indexing past the end. An empty Prizes array already fails when the prize is credited, and I am not changing that.

A test should pin down several things. Over many draws with default weights, slot 0 should come up near 5/12 and each other slot near 1/12. The final z should never fall within the margin of a slot edge. The prize credited should match the existing z-based rule. A mismatched or all-zero weight table should give uniform results, and a table with one positive weight should always yield that slot.

@@ -3,8 +3,9 @@
  * is available, by a neutral rewarded ad. Spin either shows the ad, wiring
  * MonetizationController's neutral delegates to this object, or spins at once. A granted reward
  * leads to AllowSpin, which restarts the ten-minute timer and starts PerformSpin. PerformSpin
- * picks the final angle up front, derives the winning slot from it, animates the wheel and pin,
- * then credits the prize through PointController.
+ * draws a slot by the SlotWeights odds, picks a final angle inside that slot clear of its edges,
+ * derives the winning slot from that angle, animates the wheel and pin, then credits the prize
+ * through PointController.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
     public PrizeOffer[] Prizes = {
         new PrizeOffer("jackpot", 1), new PrizeOffer("rubies", 2), new PrizeOffer("lives", 2), new PrizeOffer("rubies", 5), new PrizeOffer("lives", 3), new PrizeOffer("rubies", 10), new PrizeOffer("lives", 2), new PrizeOffer("rubies", 2)
 	};
+
+    // Relative odds for each entry of Prizes, by index. The defaults give the jackpot 5 in 12 and
+    // every other slot 1 in 12. A table of the wrong length, or with no positive weight, means
+    // every slot is equally likely.
+    public float[] SlotWeights = { 5, 1, 1, 1, 1, 1, 1, 1 };
+    // Wheel rotation, in degrees, at which slot 0 begins
+    public float SlotOffset = 5.0f;
+    // Degrees kept clear of each slot edge when choosing where the wheel stops
+    public float EdgeMargin = 3.0f;
+    // Whole turns made before the wheel settles into the winning slot
+    public int FullTurns = 3;
 
     [Serializable]
     public struct PrizeOffer {
@@ -91,23 +103,11 @@
         //  Turn off cancel button to prevent skipping the spin / premature completion
         CancelButton.SetActive(false);
 
-        //  Preselect where the wheel is going to stop
-        float targetRotation = 0;
-
-        // Roughly a third of spins take this branch, which always lands on slot 0, the jackpot.
-        // For 1446 to 1466 degrees, (angle - 5) / 360 has a fractional part of 0.003 to 0.058, and
-        // times 8 this floors to 0.
-        if (UnityEngine.Random.Range(0f, 3f) <= 1) {
-            targetRotation = UnityEngine.Random.Range(1440.0f, 1460.0f);
-            targetRotation += 6.0f; // ensure a prize is landed on
-        }
-        else {
-            // This integer range spans about one full turn, so any slot can win. For 1000, (995 /
-            // 360) % 1 is 0.764, and times 8 that gives slot 6, lives 2.
-            targetRotation = UnityEngine.Random.Range(920, 1280);
-        }
-
-        int winner = (int)Mathf.Floor(((targetRotation - 5.0f) / 360.0f % 1.0f) * 8.0f);
+        //  Preselect the winning slot by its odds, then where inside it the wheel is going to stop
+        float targetRotation = StopAngleFor(PickWinner());
+
+        // The prize credited is always the slot the wheel shows under the pin
+        int winner = SlotAt(targetRotation);
 
         //  Prepare waiting stage
         float spinTime = SpinTime;
@@ -117,16 +117,11 @@
             currentTime += Time.deltaTime;
 
             //  Spin the wheel
-            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, targetRotation * SpinCurve.Evaluate(currentTime / spinTime));
+            float rotation = targetRotation * SpinCurve.Evaluate(currentTime / spinTime);
+            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotation);
 
             //  Move the pin
-            var move = Mathf.Pow(Mathf.Abs((targetRotation * SpinCurve.Evaluate(currentTime / spinTime)) % 45.0f - 22.5f), 2) - 250.0f;
-            // Measured from the middle of the current 45-degree slot, the squared distance exceeds
-            // 250 only beyond about 15.8 degrees. So the pin tilts only near slot edges, up to
-            // 25.6 degrees at an edge (22.5 squared is 506.25, minus 250, times 0.1).
-            move *= 0.1f;
-            if (move < 0f) move = 0.0f;
-            Pin.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -move);
+            Pin.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -PinTilt(rotation));
 
             yield return new WaitForEndOfFrame();
         }
@@ -151,4 +146,60 @@
         // Enable cancel button
         CancelButton.SetActive(true);
     }
+
+    private float SlotAngle {
+        get { return 360.0f / Prizes.Length; }
+    }
+
+    // Index of the slot under the pin for a wheel rotation in degrees
+    private int SlotAt(float rotation) {
+        float turn = Mathf.Repeat(rotation - SlotOffset, 360.0f);
+        return Mathf.Min((int)Mathf.Floor(turn / SlotAngle), Prizes.Length - 1);
+    }
+
+    // Chooses a slot index with the odds set by SlotWeights
+    private int PickWinner() {
+        int count = Prizes.Length;
+        float total = 0.0f;
+        if (SlotWeights != null && SlotWeights.Length == count) {
+            foreach (float w in SlotWeights) {
+                if (w > 0.0f) total += w;
+            }
+        }
+        if (total <= 0.0f) return UnityEngine.Random.Range(0, count);
+
+        float roll = UnityEngine.Random.Range(0.0f, total);
+        for (int i = 0; i < count; i++) {
+            if (SlotWeights[i] <= 0.0f) continue;
+            roll -= SlotWeights[i];
+            if (roll < 0.0f) return i;
+        }
+
+        // Random.Range can return total itself; give that roll to the last weighted slot
+        for (int i = count - 1; i >= 0; i--) {
+            if (SlotWeights[i] > 0.0f) return i;
+        }
+        return count - 1;
+    }
+
+    // A rotation that ends inside the given slot, clear of its edges, after the full turns
+    private float StopAngleFor(int slot) {
+        float slotAngle = SlotAngle;
+        float margin = Mathf.Clamp(EdgeMargin, 0.0f, slotAngle * 0.5f);
+        float within = UnityEngine.Random.Range(margin, slotAngle - margin);
+        return Mathf.Max(FullTurns, 1) * 360.0f + SlotOffset + slot * slotAngle + within;
+    }
+
+    // Tilt of the pin, in degrees, for a wheel rotation. The distance from the middle of the
+    // current slot is scaled to a 45-degree slot; its square exceeds 250 only beyond about 15.8
+    // degrees, so the pin tilts only near slot edges, up to 25.6 degrees at an edge (22.5
+    // squared is 506.25, minus 250, times 0.1).
+    private float PinTilt(float rotation) {
+        float half = SlotAngle * 0.5f;
+        float fromMiddle = Mathf.Abs(Mathf.Repeat(rotation - SlotOffset, SlotAngle) - half);
+        float scaled = fromMiddle * 22.5f / half;
+        float move = (Mathf.Pow(scaled, 2) - 250.0f) * 0.1f;
+        if (move < 0f) move = 0.0f;
+        return move;
+    }
 }
